The black box read test only ever chooses record 3, on one fixed case: slots 1, 2 and 4 present, and only slot 2 with a second output. A page that always selected record 3, or always listed a second output for slot 2, would still pass. We want the same read, with all its existing checks, to run for more than one record number and for cases equipped differently, including one with no second output, one with several, and one whose first slot is empty. The expected categories and their order should be stated for each case.

The read test fixes three things at once. It sets RecordNumber to 3, it hands SetModuleBlackboxServices the constant arrays Modules and DualOutput, and it expects exactly one list of categories. Each assertion is sound for that single combination, but none of them shows that the outcome follows the input, because the input never varies.

The record number is the clearest example. Register 0x01EF is compared with 3 after RecordNumber is set to 3. If the page ignored the property and always wrote 3, the assertion would hold just the same. With a second and a third number, such a page fails on every row that does not ask for record 3.

The equipment has the same weakness. Modules is true at indexes 0, 1 and 3, and DualOutput is true only at index 1. The expected categories are CASE, MODULE1, MODULE2, MODULE4 and MODULE2_SLAVE. That does prove an empty slot 3 is skipped, but it says nothing about a case with no second output, about two of them, or about a first slot that is empty. Those are the configurations where a hard-coded slot or an index off by one would show.

I turn the test into a theory whose rows carry the record number, the present slots, the slots with a second output and the expected categories. The alternative is to copy the test body for every configuration, but the body is long and contains the progress handling and the register checks, so copies would drift apart. Another route is a loop inside one fact, but then the first failing configuration hides the rest and the report does not say which one failed.

The rows give slots by number, counted from one, because that is how the category names count them. Sixteen booleans in a row are hard to read, and three rows would need six such arrays. A small helper turns the numbers into sixteen flags. For 1, 2 and 4 it sets indexes 0, 1 and 3, which is exactly what Modules holds today, and for 2 alone it sets index 1, which is what DualOutput holds. For an empty list it returns sixteen false flags, so a case without second outputs needs no special treatment.

The first row keeps today's combination unchanged: record 3, slots 1, 2 and 4, second output on slot 2, and the same five categories in the same order. Nothing that is checked now is given up; the other rows only add to it.

The second row asks for record 1 with the same slots and no second output. Under the present lines this situation cannot arise, since the test always passes DualOutput with slot 2 set and always expects MODULE2_SLAVE at the end. Under the new lines register 0x01EF must hold 1, and the categories must be CASE, MODULE1, MODULE2 and MODULE4, with nothing after them. A page that lists a second output regardless of the flags fails here.

The third row asks for record 2 with slots 2 and 4, both having a second output. It expects CASE, MODULE2, MODULE4, MODULE2_SLAVE and MODULE4_SLAVE. This covers an empty first slot and also puts the order on firmer ground: second outputs come after all the present slots, and among themselves they follow slot order. The current expectation already places MODULE2_SLAVE after MODULE4, so the first half of that rule is established; the order between two second outputs is my inference from it and is probably what the page does, though it still has to be checked by running the row.

One constraint comes from the value checks just above the category check. MODULE4_BB_TEMPERATURE_MAX is looked up with Single and compared with register 0x5039, so a layout without slot 4 would throw there. I could make that check conditional, but that would weaken it for some rows. It is simpler to have slot 4 in every row and to say so in the comment on the data. The register for slot 4 probably does not depend on which other slots are present, since the name carries the slot number, and the third row puts that to the test by leaving out slot 1.

The type of the record number deserves some care. Today a literal 3 is assigned to RecordNumber, and a literal converts to whatever integer type the property has. A variable does not convert that freely. I make the parameter a byte, because it widens implicitly to the larger numeric types, so the assignment does not depend on whether the property is a ushort or an int. In the comparison with the register it widens in the same way.

Each row builds its own TcpDevice, MainCommandServices and view model, because those are created inside the test body. Whether the command services keep slot flags in shared state between rows still has to be checked. The module settings are handed over again at the start of each row, before the page initialises its parameters, so an earlier layout should be replaced rather than mixed in. If something did leak, the category check would expose it, which is a useful result in itself.

The comments need to follow. The header says the test reads record 3, the line above the register check speaks of page 3, and the ordering comment ends with the second output of slot 2. All three would be wrong for the new rows, so I reword them in terms of the chosen record and the layout. The save and load that the header describes stays part of the same test, so each layout also goes through the CSV round trip.

@@ -1,6 +1,7 @@
 /*
- * Runs the black box page against the test device reached through TcpDevice. One test reads record
- * 3 with ExecuteReadBlackBox and checks the page registers written and several decoded values. It
+ * Runs the black box page against the test device reached through TcpDevice. One test reads a
+ * chosen record with ExecuteReadBlackBox, for several record numbers and slot layouts, and checks
+ * the page registers written, several decoded values and the categories listed. It
  * then saves the grid to CSV and loads it into a new view model. The other test hands LoadCSVFile
  * three files of the wrong shape. The round trip is compared through Row, which joins category,
  * register, name and value, so losing any of the four fields or changing the row order fails it.
@@ -19,27 +20,48 @@
     /// </summary>
     public class BlackBoxTests
     {
+        private const int SlotCount = 16;
+
         /// <summary>
-        /// Slots 1, 2 and 4 are present, with one flag for each of the sixteen slots.
+        /// The record number to choose, the slots present, the slots with a second output, and the
+        /// categories the page must list, in order. Slots are counted from 1, as in the category
+        /// names. Every layout has slot 4, because the test checks a value of that slot.
         /// </summary>
-        private static readonly bool[] Modules = { true, true, false, true, false, false, false, false, false, false, false, false, false, false, false, false };
+        public static TheoryData<byte, int[], int[], string[]> Layouts => new TheoryData<byte, int[], int[], string[]>
+        {
+            // A gap at slot 3, and one second output.
+            { 3, new[] { 1, 2, 4 }, new[] { 2 }, new[] { "CASE", "MODULE1", "MODULE2", "MODULE4", "MODULE2_SLAVE" } },
+            // The same slots without any second output, so no SLAVE category may appear.
+            { 1, new[] { 1, 2, 4 }, new int[0], new[] { "CASE", "MODULE1", "MODULE2", "MODULE4" } },
+            // The first slot is empty, and both present slots have a second output.
+            { 2, new[] { 2, 4 }, new[] { 2, 4 }, new[] { "CASE", "MODULE2", "MODULE4", "MODULE2_SLAVE", "MODULE4_SLAVE" } },
+        };
+
         /// <summary>
-        /// Only slot 2 has a second output, which matches the MODULE2_SLAVE category expected
-        /// below.
+        /// One flag for each of the sixteen slots, set for the slot numbers given.
         /// </summary>
-        private static readonly bool[] DualOutput = { false, true, false, false, false, false, false, false, false, false, false, false, false, false, false, false };
+        private static bool[] SlotFlags(int[] slots)
+        {
+            bool[] flags = new bool[SlotCount];
+            foreach (int slot in slots)
+            {
+                flags[slot - 1] = true;
+            }
+            return flags;
+        }
 
-        [Fact]
-        public void ChosenRecord_Read_GivesTheDeviceRecords_SavedToCSVAndLoadedBack()
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ChosenRecord_Read_GivesTheDeviceRecords_SavedToCSVAndLoadedBack(byte recordNumber, int[] presentSlots, int[] dualOutputSlots, string[] expectedCategories)
         {
             using TcpDevice tcp = new TcpDevice();
             CommandGenerator.SetDevice(DeviceFileTests.LoadDevice());
             MainCommandServices main = new MainCommandServices(TcpDevice.Case);
-            main.SetModuleBlackboxServices(Modules, DualOutput);
+            main.SetModuleBlackboxServices(SlotFlags(presentSlots), SlotFlags(dualOutputSlots));
             BlackBoxViewModel page = new BlackBoxViewModel();
             page.InitializedBlackBoxParameter();
 
-            page.RecordNumber = 3;
+            page.RecordNumber = recordNumber;
             page.IsComplete = false;
             page.IsPolled = true;
             bool completeWhenReported = false;
@@ -51,8 +73,9 @@
             page.ExecuteReadBlackBox(worker);
 
             Assert.True(completeWhenReported);
-            // Page 3 selected, then the page reset, both at the case's address.
-            Assert.Equal(3, tcp.Device.GetRegister(TcpDevice.Case, 0x01EF));
+            // The page of the chosen record selected, then the page reset, both at the case's
+            // address.
+            Assert.Equal(recordNumber, tcp.Device.GetRegister(TcpDevice.Case, 0x01EF));
             Assert.Equal(1, tcp.Device.GetRegister(TcpDevice.Case, 0x01EE));
 
             List<BlackBoxRecord> records = page.BlackBoxParameters;
@@ -65,8 +88,9 @@
             Assert.Equal((tcp.Device.GetRegister(TcpDevice.Case, 0x5001) << 16 | tcp.Device.GetRegister(TcpDevice.Case, 0x5002)).ToString(), records.Single(r => r.Name == "CASE_BB_OPERATING_TIME").Value);
             Assert.Equal(tcp.Device.GetRegister(TcpDevice.Case, 0x5039).ToString(), records.Single(r => r.Name == "MODULE4_BB_TEMPERATURE_MAX").Value);
             // Distinct keeps first-seen order, so this also fixes the order: case first, then the
-            // present slots in slot order, then the second output of slot 2.
-            Assert.Equal(new[] { "CASE", "MODULE1", "MODULE2", "MODULE4", "MODULE2_SLAVE" }, records.Select(r => r.Category).Distinct());
+            // present slots in slot order, then the second outputs in slot order. An empty slot or
+            // a missing second output must not add a category.
+            Assert.Equal(expectedCategories, records.Select(r => r.Category).Distinct());
 
             // A fresh temporary folder per run keeps the file from meeting one left by an earlier
             // run.
